Decrypting a frame whose flags mark the body as encrypted always closes the caller's input stream. Disposing the cipher stream closes whatever it wraps. For flags 0, 4 or 5 the input stays open, so whether a caller can keep using its stream depends on the frame's flags. Callers that own the input and want to seek back, read a trailer or close it themselves need a way to keep it open on every path. The existing one-argument call must behave exactly as it does now.

DecryptStream wraps the input in a BinaryReader and reads the framed header and IV from it. Then it branches on the flags. When bit 2 is set, it builds a CryptoStream over reader.BaseStream inside a using block and copies the decrypted body into a MemoryStream. When the using block ends, the CryptoStream is disposed, and a CryptoStream by default closes the stream it wraps. Every frame with bit 2 set therefore leaves the caller holding a closed stream. The comment above that block already says this.

The other branch handles flags 0, 4 and 5 by calling CopyStream on reader.BaseStream. CopyStream's own comment says it closes neither stream. The BinaryReader is created but never disposed, so it cannot close the input either. On that path the input survives. Whether the caller's stream is still usable therefore depends on a byte inside the masked header. That is awkward for any caller that owns the stream, such as a file or a larger container it reads other things from.

The feature is an explicit choice. I plan a new DecryptStream(Stream, bool leaveOpen) overload. The existing DecryptStream(Stream) forwards to it with false, so present callers compile unchanged and get exactly today's closing behaviour. Only callers that opt in see a difference.

For the encrypted path with leaveOpen, the obvious approach would be the CryptoStream constructor that takes a leaveOpen argument. That constructor only exists on newer framework versions, and nothing in this file tells me which version the project targets. I prefer a way that works everywhere. I create the decryptor once into a local and build the CryptoStream without a using block. Then, in a finally, I dispose either the CryptoStream (leaveOpen false, same as before) or only the decryptor (leaveOpen true). When the CryptoStream is not disposed, nothing closes the inner stream. CopyStream reads until Read returns 0, so by then the final block has already gone through the transform and nothing is left to flush. The undisposed CryptoStream holds no unmanaged resource of its own beyond the transform, which I dispose. It can be left to the collector.

I do not want to change the leaveOpen false path beyond restructuring it. The old using block disposed the CryptoStream on both success and exception. The try/finally with cryptoStream.Dispose() in the false branch does the same, including when CopyStream throws partway because of bad padding. With leaveOpen true and a failing body, the decryptor is disposed and the input stays open, which is the point of the option. Exceptions thrown still propagate as before, and the bit 1 decompression after decryption is untouched.

The unencrypted branch needs no code change for the plain copy, because CopyStream never closes anything. I mend its comment to say so, so that nobody later adds a redundant close there. The flags == 1 path hands reader.BaseStream to StreamUtil.Decompress. I do not know what that helper does with its source. It probably just reads to the end, but that still has to be checked before the option is documented as covering every flag value. I also note beside the BinaryReader that it is deliberately never disposed, since disposing it would close the input too and defeat leaveOpen. The file's header comment gets a sentence saying the input is closed by default for encrypted bodies and that leaveOpen keeps it open.

Here is an example. A caller passes a FileStream whose header decodes to flags 2 and a valid cipher. Today, after DecryptStream returns, reading input.Position throws ObjectDisposedException because the CryptoStream closed the file. With DecryptStream(input, true) the same call returns the same decrypted MemoryStream, rewound to position 0. input.Position then equals the file length, since the body was read to its end, and the caller can seek back or close it when it likes. With DecryptStream(input) or DecryptStream(input, false), the result and the closed input match today exactly.

A second example is flags 0. The input is open afterwards today and stays open with either leaveOpen value, and the output is a byte-for-byte copy of the body. Here leaveOpen changes nothing, which is what a caller would expect.

Tests should pin down several cases. For flags 2 and flags 3 with leaveOpen true, the input's CanRead is still true afterwards and the output bytes equal those produced with leaveOpen false. For flags 2 with leaveOpen false, the input is closed, guarding the default. For flags 0, the input is open under both values. A corrupted body with leaveOpen true should still throw CryptographicException from the copy while leaving the input open.

Nothing in the frame format, header layout, key handling or cipher selection changes. GetCipher, CreateCipher and CopyStream keep their signatures. The only new public surface is the overload, and its name is the one callers must use.

@@ -3,6 +3,8 @@
  * unmasks the header to get the flags, cipher id and key, and builds the cipher through GetCipher
  * and CreateCipher. It then decrypts and/or decompresses the rest of the input into a
  * MemoryStream, using CopyStream and StreamUtil.Decompress. No state is kept between calls.
+ * By default an encrypted body closes the input when the cipher stream is disposed; callers
+ * that still need the input afterwards can pass leaveOpen to keep it open.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
     {
         public static Stream DecryptStream(Stream input)
         {
+            return DecryptStream(input, false);
+        }
+
+        // Same as DecryptStream(Stream), but when leaveOpen is true the input stream is not
+        // closed, even for an encrypted body. The input is still read to its end.
+        public static Stream DecryptStream(Stream input, bool leaveOpen)
+        {
             int headerLength;
             byte[] header;
             int ivLength;
@@ -27,6 +36,7 @@
 
             // Frame layout: UInt16 header length, the header bytes, a one-byte IV length, the IV
             // bytes, then the body up to the end of the stream.
+            // The reader is never disposed, so it does not close the input on its own.
             BinaryReader reader = new BinaryReader(input);
 
             headerLength = reader.ReadUInt16();
@@ -85,11 +95,26 @@
             MemoryStream output = new MemoryStream();
             if ((flags & 2) != 0)
             {
-                // Bit 2 marks an encrypted body, and disposing the CryptoStream also closes the
-                // input stream. Flags 3 also decompresses the decrypted bytes afterwards.
-                using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
+                // Bit 2 marks an encrypted body. Disposing the CryptoStream also closes the input
+                // stream, so with leaveOpen only the decryptor is disposed and the CryptoStream is
+                // left for the collector once the body has been read to its end. Flags 3 also
+                // decompresses the decrypted bytes afterwards.
+                ICryptoTransform decryptor = algorithm.CreateDecryptor();
+                CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, decryptor, CryptoStreamMode.Read);
+                try
                 {
                     CopyStream(cryptoStream, output);
+                }
+                finally
+                {
+                    if (leaveOpen)
+                    {
+                        decryptor.Dispose();
+                    }
+                    else
+                    {
+                        cryptoStream.Dispose();
+                    }
                 }
                 if ((flags & 1) != 0)
                 {
@@ -102,7 +127,8 @@
             else
             {
                 // Without bit 2, only a flags value of exactly 1 decompresses, while 0, 4 or 5
-                // copy the body unchanged.
+                // copy the body unchanged. The plain copy never closes the input, whatever
+                // leaveOpen says.
                 if (flags == 1)
                 {
                     StreamUtil.Decompress(reader.BaseStream, output);
